Accounts day numbers only cover 31 Dec 1969 to 5 Jun 2149, but converting a DateTime outside that span silently gives an unrelated day. An upper limit of 6 Jun 2149 becomes 0, the very first day, so a search range with a far-off end comes out inverted or cut short.

Callers should be able to ask for the nearest day accounts can hold instead. They should also be able to read the two limits and check whether a given date fits. Conversions written as they are today must keep returning exactly the same numbers, including the wrapped ones.

The forward conversion subtracts 31 Dec 1969 from the given DateTime, takes TotalDays, casts it to UInt32 and then to UInt16. The second cast keeps the low 16 bits, and the comment above it says so: counts above 65535 wrap. Nothing in the result tells the caller that this has happened, and the number that comes back is a perfectly ordinary day.

Two inputs show the effect. 14 Feb 2024 at 23:59:59 is 19768 whole days after the base and comes back as 19768, which is right. 6 Jun 2149 is 65536 days after the base and comes back as 0, which the inverse conversion reads as 31 Dec 1969. Midnight on 31 Dec 9999, a common way to say "no end date", is 2932897 days out. Its low 16 bits are 49313, and that reads back as 5 Jan 2105.

The low side is worse in a quieter way. A DateTime before the base gives a negative TotalDays, and C# leaves the unchecked conversion of a negative double to UInt32 unspecified. So default(DateTime), the natural "no start date", has no number that can be relied on at all.

This matters most for ranges. The bank transaction approval code converts a fromDate and a toDate separately with this method. A range from 14 Feb 2024 to 6 Jun 2149 becomes 19768 to 0, an inverted range that probably matches nothing. For such a search the sensible reading of a limit beyond the span is the limit of the span itself: 0 below, 65535 above.

I cannot simply make the existing method do that. The wrap is documented, and a test pins 6 Jun 2149 to 0, so changing the default would alter results that callers get today. The choice has to belong to the caller. I keep the one-argument method with its signature and let it pass the wrapping choice to a second form that takes the behaviour as an argument.

For that argument I prefer a small enum, AccountsDateOverflow with Wrap and Clamp, over a bool. A bare true at a call site says nothing, while AccountsDateOverflow.Clamp reads as what it does. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. A real overload avoids that. Throwing for dates out of the span is another possibility, but it does not help a search with open ends, and a caller who wants to refuse a date can test it first.

The base day is written out twice, once in each direction. Clamping needs it a third time, together with the upper limit, so I give both limits one home as firstAccountsDate and lastAccountsDate. The second is computed from the first by adding UInt16.MaxValue days, so it cannot drift from the type's own range. It must be declared after the first, because static initialisers run in textual order. Making them public lets a screen or a caller state the span without repeating the arithmetic.

The upper comparison needs some care. My first thought is to clamp only when the calendar day is past lastAccountsDate, but the last tick of 5 Jun 2149 breaks that. TotalDays is a double, and 65536 days less one tick is closer to 65536 than to the next double below it, so it rounds up and the cast wraps to 0. Testing dateTime >= lastAccountsDate sends the whole of the last day, and everything after it, straight to 65535 without touching the floating point count. For midnight on that day the answer is 65535 either way.

The lower comparison is plain: anything strictly before firstAccountsDate becomes 0, and the base day itself goes through the ordinary count and also gives 0. Inside the span, before its last day, Clamp and Wrap share the same arithmetic, so 14 Feb 2024 at 23:59:59 is 19768 under both. With Clamp, 6 Jun 2149 and 31 Dec 9999 both give 65535, and default(DateTime) gives 0. The range from 14 Feb 2024 to 31 Dec 9999 becomes 19768 to 65535, which is in order and as wide as the format allows.

Clamping loses information, so a caller may want to know beforehand whether a date fits. Comparing with lastAccountsDate directly is a trap, since that value is midnight and 5 Jun 2149 at noon is later than it while still being a valid day. isAccountsDate therefore compares the Date part against the upper limit. It does not drive the clamp, because the converter has to treat the last day specially for the rounding reason above. The inverse conversion only swaps its local base for the shared one. Every UInt16 is a valid day there, so it needs no option.

One point still has to be checked on the native side: whether day number 0 carries a meaning such as "no date" in some accounts calls. If it does, a clamped lower limit would be read that way, which is probably harmless for a start date but worth knowing before the approval code adopts Clamp. Switching that code over is a separate decision, and until then its results stay as they are.

Tests should pin the one-argument form first: 19768 for the 2024 date and 0 for 6 Jun 2149, with the explicit Wrap argument agreeing on both. For Clamp they should cover default(DateTime), the base day, midnight and the last tick of 5 Jun 2149, the following day, and 31 Dec 9999. For isAccountsDate the useful cases are the tick before the base, the base itself, noon on the last day and midnight after it. A check that lastAccountsDate equals 5 Jun 2149 fixes the limit in readable form.

@@ -3,6 +3,9 @@
  * numbers to and from DateTime, and a native EntityInfo to the managed EntityInfo. The entity
  * conversion reads fields at fixed byte offsets, so it depends on the native structure's exact
  * layout.
+ *
+ * Accounts day numbers are 16 bits wide and cover 31 Dec 1969 to 5 Jun 2149 only. Callers choose
+ * whether a DateTime outside that span wraps or is moved to the nearest end of it.
  */
 using System;
 using Sage.BankingCloud.Rules.Interfaces;
@@ -15,6 +18,34 @@
 {
     public partial class Utils
     {
+        /// <summary>
+        /// What managedDateToAccountsDate does with a date outside the accounts span.
+        /// </summary>
+        public enum AccountsDateOverflow
+        {
+            /// <summary>
+            /// Keep only the low 16 bits of the day count.
+            /// </summary>
+            Wrap,
+
+            /// <summary>
+            /// Use the nearest day that accounts can hold.
+            /// </summary>
+            Clamp
+        }
+
+        /// <summary>
+        /// The base day, which has day number 0.
+        /// </summary>
+        public static readonly DateTime firstAccountsDate = new DateTime(1969, 12, 31);
+
+        /// <summary>
+        /// Midnight at the start of the last day that fits, 5 Jun 2149, day number 65535. Must stay
+        /// below firstAccountsDate, which it is computed from.
+        /// </summary>
+        public static readonly DateTime lastAccountsDate = firstAccountsDate.AddDays(UInt16.MaxValue);
+
+
         /// <summary>
         /// An empty native string maps to String.Empty without calling the converter.
         /// </summary>
@@ -37,18 +68,38 @@
 
         /// <summary>
         /// Counts whole days from the base day of 31 Dec 1969, and any time of day is discarded. A
-        /// value 1.75 days after the base becomes 1. The UInt16 cast keeps only the low 16 bits, so
-        /// counts above 65535 wrap.
+        /// value 1.75 days after the base becomes 1. Counts above 65535 wrap.
         /// </summary>
         public static UInt16 managedDateToAccountsDate(DateTime dateTime)
         {
+            return managedDateToAccountsDate(dateTime, AccountsDateOverflow.Wrap);
+        }
+
+
+        /// <summary>
+        /// As above, with a choice for dates outside the span. Clamp gives 0 before the base day and
+        /// 65535 after the last day. With Wrap the UInt16 cast keeps only the low 16 bits, and a
+        /// date before the base day has no dependable result.
+        /// </summary>
+        public static UInt16 managedDateToAccountsDate(DateTime dateTime, AccountsDateOverflow overflow)
+        {
             UInt16 accountsDate;
 
-            DateTime staticDatePoint = new DateTime(1969, 12, 31);
+            if (overflow == AccountsDateOverflow.Clamp && dateTime < firstAccountsDate)
+            {
+                accountsDate = UInt16.MinValue;
+            }
+            else if (overflow == AccountsDateOverflow.Clamp && dateTime >= lastAccountsDate)
+            {
+                // Includes the last day itself: TotalDays can round its final tick up to 65536.
+                accountsDate = UInt16.MaxValue;
+            }
+            else
+            {
+                TimeSpan sinceDatePoint = dateTime - firstAccountsDate;
 
-            TimeSpan sinceDatePoint = dateTime - staticDatePoint;
-
-            accountsDate = (UInt16)((UInt32)sinceDatePoint.TotalDays);
+                accountsDate = (UInt16)((UInt32)sinceDatePoint.TotalDays);
+            }
 
             return accountsDate;
         }
@@ -57,17 +108,23 @@
 
         /// <summary>
         /// Inverse of managedDateToAccountsDate: 0 gives the base day itself, and the result is
-        /// always at midnight.
+        /// always at midnight, between firstAccountsDate and lastAccountsDate.
         /// </summary>
         public static DateTime accountsDateToManagedDate(UInt16 dateTime)
         {
             DateTime managedDate; 
 
-            DateTime staticDatePoint = new DateTime(1969, 12, 31);
+            managedDate = firstAccountsDate.AddDays((UInt32)dateTime);
+            return managedDate;
+        }
 
 
-            managedDate = staticDatePoint.AddDays((UInt32)dateTime);
-            return managedDate;
+        /// <summary>
+        /// True when the date has a day number of its own. Any time on the last day still fits.
+        /// </summary>
+        public static bool isAccountsDate(DateTime dateTime)
+        {
+            return dateTime >= firstAccountsDate && dateTime.Date <= lastAccountsDate;
         }
 
 
